A full-screen popup is meant to take over the screen, but it only half does so. It is laid over everything, so a loading indicator or an error raised while it is open is hidden behind it. The screen underneath also stays live: a text field there keeps focus and the keyboard, screen readers still read it, and touches the popup does not use can reach it.

The popup should lie above the screen but below the loading indicator and the error popup. The screen should be out of reach while a popup is open and usable again, with its focus back, once it closes.

The base view builds its screen in layers. InitView adds the loading indicator and then the error popup through AddOverlay, and the comment there promises that the error popup is on top. AddOverlay hands each inflated layout to AddContentView, which appends to the activity's content, so the order of calls is the stacking order.

SetFullScreenPopupLayout uses the same AddOverlay, but it runs later, when a popup is asked for. Its layout is therefore appended after the error popup and drawn over it. The promise in the InitView comment holds only while no full-screen popup is open, and as long as one is, the two views meant to interrupt the user are the ones that get covered.

I can follow this with the settings screen, which calls SetFullScreenPopupLayout with answered_call_popup. Under the present lines the content then holds the screen layout at index 0, the loading indicator at 1, the error popup at 2 and the answered-call popup at 3. If the view model raises an error now, the error popup becomes visible at index 2, underneath an opaque popup that fills the same area. The user sees nothing change and has no reason to close the popup to look.

The second half of the problem is that nothing in these lines touches the screen beneath. The popup is simply one more sibling. If a text field had focus it keeps it, so the keyboard stays up and typing goes into a field the user can no longer see. A screen reader still walks the covered controls. Touches depend on the popup's own layout: where no view in it consumes them, they fall through to whatever lies below.

The smallest remedy for the order would be to insert the popup at the indicator's index. That fixes the stacking but leaves the touches, because something still has to consume them. Making the popup's root clickable would do it, but a clickable container tends to be announced by screen readers as one big button, which trades one accessibility fault for another. Moving the error popup to the front each time would leave the indicator covered and would need repeating for every popup.

I prefer a permanent, empty FrameLayout that InitView adds first, before the indicator and the error popup. It reserves the popup's place once, so the order no longer depends on when a popup is opened. It stays Gone while there is no popup, so it takes no part in drawing or touch handling. Its Touch handler marks every event as handled, and since children are offered touches first, buttons and scrolling inside the popup work as before and only the leftovers stop there.

With that layer, the settings example gives the screen at index 0, the layer at 1, the indicator at 2 and the error popup at 3, with the answered-call layout inside the layer. An error raised now appears above the popup. The popup still fills the whole area, because both the layer and the layout in it get MatchParent in both directions.

For focus and screen readers I act on the content's children below the layer, found by the layer's index, and not on a remembered reference to the layout. Normally that is one view, the screen layout, but a screen that adds something of its own before calling the base InitView is covered too. Each such view gets NoHideDescendants for accessibility and, if it is a ViewGroup, BlockDescendants for focus. The indicator and the error popup sit above the layer, so they stay reachable. The earlier values of both settings have to be remembered per view, because a screen may have set its own, and writing a fixed default on closing would quietly change it.

The order of steps matters when focus is taken away. Clearing the focus of a view can make the platform look for another focusable one straight away, and the first candidate may well be the same field. So the descendants are blocked first and the focus is cleared afterwards. The focused view is noted before either step, and the keyboard is hidden only when the focus really was in the screen beneath; if it sits in the error popup, it is left alone.

Take a screen with a focused text field and the keyboard open. At present, opening a popup changes neither. With the change, the field is remembered, the keyboard goes away and the field loses focus. On closing, the saved settings are restored first, because a blocked field would refuse the request, and then the field gets its focus back. The keyboard is not forced open again; a tap on the field does that, and a keyboard jumping up unasked would be worse.

There is one exception on closing. If an error has appeared over the popup and the focus has moved into it, handing the focus back to the screen would pull it out from under the user. So it returns only when nothing has focus or when the popup itself holds it. That request comes before the popup is taken out, so removing the popup does not first send the focus to some arbitrary control.

Replacing one popup with another needs care as well. Going through a full removal would uncover the screen and cover it again, and the focus would bounce through the field for no benefit. The new layout therefore takes the old one's place in the layer while the screen stays covered, and the remembered focus and settings remain those from before the first popup. Inflating the new layout comes before anything else, so a layout that fails to inflate cannot leave the screen blocked with no popup over it.

RemoveFullScreenPopup must stay harmless when no popup is open, as it is today, since a view model probably starts in the closed state. An early return covers that, and it also covers a call after ReleaseUI, which sets the popup field to null. ReleaseUI should drop the remembered focus and the covered views too, so that no new reference outlives the rest. The signature of SetFullScreenPopupLayout stays the same, so the settings screen compiles as it is. What remains to be checked is whether any screen adds views of its own after the base InitView, because those would now lie above the popup instead of beneath it.

A test should pin the child order with a popup open, with the indicator and error popup after the popup's layer. It should check that a touch the popup ignores does not reach a button below, and that a focused field loses focus on opening and regains it on closing, also after one popup has replaced another. A screen layout with non-default accessibility and focus settings should have exactly those values again afterwards. Closing with nothing open should change nothing.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -13,8 +15,9 @@
     /// <summary>
     /// Base of every screen; the view model is found by name (XxxView shows XxxViewModel). OnCreate
     /// sets the layout and then runs InitView, CreateBinding and SetControlIds in that order;
-    /// OnDestroy ends with ReleaseUI. Over the layout it adds the loading indicator and the error
-    /// popup that RootViewModel drives, and the full-screen popup a subclass shows in ShowFullPopup.
+    /// OnDestroy ends with ReleaseUI. Over the layout it lays the full-screen popup a subclass shows
+    /// in ShowFullPopup, and above that the loading indicator and the error popup that RootViewModel
+    /// drives.
     /// </summary>
     public abstract class RootView : MvxActivity
     {
@@ -22,7 +25,10 @@
         private PopupButton _firstPopupButton;
         private PopupButton _secondPopupButton;
         private Hyperlink _popupHyperlink;
+        private readonly List<CoveredView> _coveredViews = new List<CoveredView>();
+        private FrameLayout _fullPopupLayer;
         private View _fullScreenPopup;
+        private View _focusBeforePopup;
 
         protected abstract int LayoutId { get; }
 
@@ -95,10 +101,15 @@
         }
 
         /// <summary>
-        /// Adds the overlays after the layout, so that they lie above it, the error popup on top.
+        /// Adds the overlays after the layout, so that they lie above it: the layer that holds the
+        /// full-screen popup first, the error popup on top.
         /// </summary>
         protected virtual void InitView()
         {
+            _fullPopupLayer = new FrameLayout(this) { Visibility = ViewStates.Gone };
+            // Touches that the popup does not use end here and do not reach the screen beneath.
+            _fullPopupLayer.Touch += (sender, e) => e.Handled = true;
+            AddOverlay(_fullPopupLayer);
             AddOverlay(Resource.Layout.loading_indicator);
             AddOverlay(Resource.Layout.error_popup);
         }
@@ -119,6 +130,8 @@
 
         protected virtual void ReleaseUI()
         {
+            _coveredViews.Clear();
+            _focusBeforePopup = null;
             _fullScreenPopup = null;
         }
 
@@ -131,25 +144,120 @@
 
         /// <summary>
         /// Replaces the full-screen popup shown before, if any; the layout binds to this screen's
-        /// view model like the screen itself.
+        /// view model like the screen itself. The screen is out of reach until the popup is removed.
         /// </summary>
         protected void SetFullScreenPopupLayout(int layoutResId)
         {
-            RemoveFullScreenPopup();
-            _fullScreenPopup = AddOverlay(layoutResId);
+            var popup = this.BindingInflate(layoutResId, null);
+            if (_fullScreenPopup == null)
+            {
+                CoverScreen();
+            }
+            else
+            {
+                _fullPopupLayer.RemoveView(_fullScreenPopup);
+            }
+            _fullScreenPopup = popup;
+            _fullPopupLayer.AddView(popup, CreateFullSizeParams());
         }
 
         private void RemoveFullScreenPopup()
         {
-            (_fullScreenPopup?.Parent as ViewGroup)?.RemoveView(_fullScreenPopup);
+            if (_fullScreenPopup == null)
+            {
+                return;
+            }
+            UncoverScreen();
+            _fullPopupLayer.RemoveView(_fullScreenPopup);
+            _fullPopupLayer.Visibility = ViewStates.Gone;
             _fullScreenPopup = null;
         }
 
-        private View AddOverlay(int layoutResId)
-        {
-            var overlay = this.BindingInflate(layoutResId, null);
-            AddContentView(overlay, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            return overlay;
+        // Covers only what lies below the popup; the loading indicator and the error popup stay usable.
+        private void CoverScreen()
+        {
+            var content = (ViewGroup)_fullPopupLayer.Parent;
+            var layerIndex = content.IndexOfChild(_fullPopupLayer);
+            for (var i = 0; i < layerIndex; i++)
+            {
+                var view = content.GetChildAt(i);
+                if (view.HasFocus)
+                {
+                    _focusBeforePopup = CurrentFocus;
+                    HideKeyboard(view);
+                }
+                _coveredViews.Add(new CoveredView(view));
+            }
+            _fullPopupLayer.Visibility = ViewStates.Visible;
+        }
+
+        private void UncoverScreen()
+        {
+            foreach (var coveredView in _coveredViews)
+            {
+                coveredView.Uncover();
+            }
+            _coveredViews.Clear();
+            // Focus that has moved on to the error popup stays there.
+            if (CurrentFocus == null || _fullPopupLayer.HasFocus)
+            {
+                _focusBeforePopup?.RequestFocus();
+            }
+            _focusBeforePopup = null;
+        }
+
+        private void HideKeyboard(View view)
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void AddOverlay(int layoutResId)
+        {
+            AddOverlay(this.BindingInflate(layoutResId, null));
+        }
+
+        private void AddOverlay(View overlay)
+        {
+            AddContentView(overlay, CreateFullSizeParams());
+        }
+
+        private static ViewGroup.LayoutParams CreateFullSizeParams()
+        {
+            return new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        }
+
+        /// <summary>
+        /// Keeps focus and screen readers out of a view until Uncover restores its own settings.
+        /// </summary>
+        private class CoveredView
+        {
+            private readonly View _view;
+            private readonly ImportantForAccessibility _accessibility;
+            private readonly DescendantFocusability _focusability;
+
+            public CoveredView(View view)
+            {
+                _view = view;
+                _accessibility = view.ImportantForAccessibility;
+                view.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+                if (view is ViewGroup viewGroup)
+                {
+                    _focusability = viewGroup.DescendantFocusability;
+                    viewGroup.DescendantFocusability = DescendantFocusability.BlockDescendants;
+                }
+                // Only after the block, or the focus could come straight back.
+                view.ClearFocus();
+            }
+
+            public void Uncover()
+            {
+                _view.ImportantForAccessibility = _accessibility;
+                if (_view is ViewGroup viewGroup)
+                {
+                    viewGroup.DescendantFocusability = _focusability;
+                }
+            }
         }
 
         private void ShowPopupItem(int itemId, string text)
